The purchase ISV book ends with one gravado total and one ISV total that mix the 15% and 18% rates. Anyone who has to state the two rates separately must work the split out by hand. We want an option, off by default, that closes the book with one line for each rate below the grand totals. Each line shows that rate's gravado and its ISV, under the columns they belong to. It should work for both the detailed and the supplier-grouped book. Existing callers must keep getting the report they get today.

The book already gets the two rates apart from its source. The columns subtotal_15, subtotal_18, isv_15 and isv_18 are all used in both queries, but only inside sums. Each query adds the two subtotals into gravado and the two taxes into isv, and no single-rate column leaves the select. By the time the rows reach the report, the split is gone, so no layout change alone could print it. The need starts in the SQL and ends in the footer.

Take a period with two purchases from the same supplier: one with gravado 200 and tax 30 at 15%, the other with gravado 100 and tax 18 at 18%, neither with an exempt part. Today the detailed book prints two lines and the grouped book prints one, and in both the footer reads 300 gravado, 48 ISV and 348 total. Nothing on the page says which share belongs to which rate. With the option on, the same footer is followed by a 15% line with 200 and 30 and an 18% line with 100 and 18.

The alternative the code suggests most directly is splitting gravado and isv into four columns on every line. I decide against it. The amounts start at 6.1 and take 0.95 each, so the four of them already end at 9.9 of a print width of 10. Two more would force me to squeeze the supplier and document columns or shrink the amounts until large figures no longer fit. The person closing a period needs the totals by rate, and the footer has room to grow downwards without disturbing the body.

Another route is a new value for pTipo. That is a poor fit, because the type chooses between detailed and grouped, and the summary is useful with either. The header comment also says that any value other than 1 gives the grouped book, so claiming another number would change what that number means now. A separate boolean keeps the two choices independent.

I make that boolean a trailing constructor parameter, pResumenTasas, defaulting to false. The form for this report builds it with the connection, the two dates and, probably, the type as its last argument, so its call compiles unchanged and leaves the summary off. A test also checks that the object it gets is of this type, and the class name does not move. The form will not offer the summary until it passes true, which is a separate decision for that screen.

Both queries gain the same four columns, placed before gravado. The detailed one selects them as they are. The grouped one wraps each in a sum and gives it back its own name, since the rows collapse by supplier and the footer boxes must bind to the same field names in both cases. I select them whether or not the option is on. They come from the rows the function already returns, no box binds to them when the summary is off, and a single shape per type is easier to follow than SQL assembled from conditions. The header comment counts eight columns, so it has to say twelve.

For the boxes I reuse Campo, which already builds the footer amounts with their total naming and amount format. It sets left, width and a height of 0.2 but no top, because every box so far sits on the first line of its section. The summary needs lower lines, so Campo takes an optional top that defaults to zero, and the existing calls stay as they are. The new names, such as txtTotal_subtotal_15 and txtTotal_isv_18, do not collide with the ones built from gravado and isv.

The summary has to line up with the amount columns, and their start and step are bare numbers in the loop. Copying 6.1 and 0.95 into a second place would let the two drift apart the first time someone moves a column. I give them names and use them in both places. The values do not change, so gravado stays at 7.05 and isv at 8.0, and the rate lines fall directly beneath them. The rate label takes the slot under exento, which has no meaning for a single taxed rate.

The rate lines start at 0.3, just below the grand totals, which are 0.2 high. The second begins at 0.5 and ends at 0.7, so I set the footer height to slightly more than that, and only when the summary is requested. Without the option the footer keeps the size it is given when the layout is built.

A rate with no purchases still gets its line. If everything in the period is at 15%, the 18% line adds up zeros. I prefer that to hiding it, because a missing line leaves the reader wondering whether the rate was forgotten. I also leave the total column empty on these lines, since the request is for the base and the tax only.

A test should build the report for both types with the option on, using a period that contains both rates, and check that the two rate lines carry the expected amounts and add up to the gravado and isv totals. It should also build the report with the four-argument call and confirm that the footer holds only the four original total boxes. That second check protects current callers. How those figures are read from a rendered report still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Prints the purchase ISV book for a period from contabilidad.ft_compras_periodo. The constructor
  * picks the title and SQL by type. Type 1 gives one line per document; any other value gives one
  * line per RTN and supplier name, ordered by name and showing a document count. Both queries shape
- * the same eight columns, so one layout serves either. Detail and footer boxes are built in pairs,
- * with the footer ones as grand totals.
+ * the same twelve columns, so one layout serves either. Detail and footer boxes are built in pairs,
+ * with the footer ones as grand totals. Four of the columns keep the 15 and 18 rates apart; they
+ * are printed only in the optional summary by rate, which goes below the grand totals.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Libro de ISV de compras del período (auxiliar de compras): tipo 1 detallado, una línea por
-    /// documento; tipo 2 agrupado, una línea por proveedor. Con totales de subtotales e impuesto.
+    /// documento; tipo 2 agrupado, una línea por proveedor. Con totales de subtotales e impuesto y,
+    /// si se pide, un resumen final del gravado y el ISV por tasa (15% y 18%).
     /// </summary>
     public class rptLIbroImpuestos : SectionReport
     {
@@ -26,18 +28,29 @@
         private Label lblPeriodo;
         private Label lblColumnas;
 
-        public rptLIbroImpuestos(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, int pTipo)
+        // Left edge of the first amount column and width of each one, in inches.
+        private const float InicioMontos = 6.1F;
+        private const float AnchoMonto = 0.95F;
+
+        /// <summary>
+        /// With pResumenTasas the report footer also shows gravado and isv for each rate. It applies
+        /// to any pTipo, and without it the footer has only the grand totals.
+        /// </summary>
+        public rptLIbroImpuestos(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, int pTipo, bool pResumenTasas = false)
         {
             InitializeComponent();
+            if (pResumenTasas) AgregarResumenTasas();
             lblTitulo.Text = pTipo == 1 ? "LIBRO DE ISV DE COMPRAS - DETALLADO" : "LIBRO DE ISV DE COMPRAS - AGRUPADO POR PROVEEDOR";
             lblPeriodo.Text = "Del " + pDesde.ToString("dd/MM/yyyy") + " al " + pHasta.ToString("dd/MM/yyyy");
             // Gravado and isv combine the 15 and 18 rates. Exento 100, subtotal_15 200 and isv_15
             // 30, with both 18 values zero, give gravado 200, isv 30 and total 330.
             string sql = pTipo == 1
                 ? "select to_char(c.fecha, 'dd/MM/yyyy') as fecha, c.rtn, c.nombreproveedor, c.correlativo as documento, c.subtotal_exento as exento, "
+                  + "c.subtotal_15, c.isv_15, c.subtotal_18, c.isv_18, "
                   + "c.subtotal_15 + c.subtotal_18 as gravado, c.isv_15 + c.isv_18 as isv, c.subtotal_exento + c.subtotal_15 + c.subtotal_18 + c.isv_15 + c.isv_18 as total "
                   + "from contabilidad.ft_compras_periodo(:desde, :hasta) c"
                 : "select '' as fecha, c.rtn, c.nombreproveedor, count(*)::varchar || ' documentos' as documento, sum(c.subtotal_exento) as exento, "
+                  + "sum(c.subtotal_15) as subtotal_15, sum(c.isv_15) as isv_15, sum(c.subtotal_18) as subtotal_18, sum(c.isv_18) as isv_18, "
                   + "sum(c.subtotal_15 + c.subtotal_18) as gravado, sum(c.isv_15 + c.isv_18) as isv, sum(c.subtotal_exento + c.subtotal_15 + c.subtotal_18 + c.isv_15 + c.isv_18) as total "
                   + "from contabilidad.ft_compras_periodo(:desde, :hasta) c group by c.rtn, c.nombreproveedor order by c.nombreproveedor";
             PgSqlCommand cmd = new PgSqlCommand(sql, pConnection);
@@ -48,12 +61,13 @@
             DataSource = dt;
         }
 
-        private static TextBox Campo(Section pSeccion, string pDataField, float pLeft, float pWidth, bool pMonto, bool pTotal)
+        private static TextBox Campo(Section pSeccion, string pDataField, float pLeft, float pWidth, bool pMonto, bool pTotal, float pTop = 0F)
         {
             TextBox t = new TextBox();
             t.Name = (pTotal ? "txtTotal_" : "txt_") + pDataField;
             t.DataField = pDataField;
             t.Left = pLeft;
+            t.Top = pTop;
             t.Width = pWidth;
             t.Height = 0.2F;
             // Amount boxes use N2, and text boxes keep the value as bound.
@@ -85,12 +99,12 @@
             Campo(detail, "rtn", 0.8F, 1.2F, false, false);
             Campo(detail, "nombreproveedor", 2F, 2.3F, false, false);
             Campo(detail, "documento", 4.3F, 1.8F, false, false);
-            float left = 6.1F;
+            float left = InicioMontos;
             foreach (string monto in new[] { "exento", "gravado", "isv", "total" })
             {
-                Campo(detail, monto, left, 0.95F, true, false);
-                Campo(reportFooter, monto, left, 0.95F, true, true);
-                left += 0.95F;
+                Campo(detail, monto, left, AnchoMonto, true, false);
+                Campo(reportFooter, monto, left, AnchoMonto, true, true);
+                left += AnchoMonto;
             }
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
             PrintWidth = 10F;
@@ -98,5 +112,29 @@
             Sections.Add(detail);
             Sections.Add(reportFooter);
         }
+
+        /// <summary>
+        /// Adds one footer line per rate below the grand totals. The boxes sit under the gravado and
+        /// isv columns, and the two lines add up to the totals printed above them.
+        /// </summary>
+        private void AgregarResumenTasas()
+        {
+            float leftGravado = InicioMontos + AnchoMonto;
+            float leftIsv = leftGravado + AnchoMonto;
+            float top = 0.3F;
+            Label lblResumen = new Label { Name = "lblResumenTasas", Left = 4.3F, Top = top, Width = 1.8F, Height = 0.2F,
+                Text = "Resumen por tasa", Style = "font-weight: bold" };
+            reportFooter.Controls.Add(lblResumen);
+            foreach (string tasa in new[] { "15", "18" })
+            {
+                Label lblTasa = new Label { Name = "lblTasa_" + tasa, Left = InicioMontos, Top = top, Width = AnchoMonto, Height = 0.2F,
+                    Text = "Tasa " + tasa + "%" };
+                reportFooter.Controls.Add(lblTasa);
+                Campo(reportFooter, "subtotal_" + tasa, leftGravado, AnchoMonto, true, true, top);
+                Campo(reportFooter, "isv_" + tasa, leftIsv, AnchoMonto, true, true, top);
+                top += 0.2F;
+            }
+            reportFooter.Height = top + 0.05F;
+        }
     }
 }
